The file map builders spell out the same SQL twice: the joins to the classification map and to the path helper appear once in the generic base and again in the responsibility builder. A fix to one can silently miss the other. The article, occurrence, product and project builders also each pass five table and column names, although all but the alias follow one naming pattern, so a typo only shows up in the database. Please state the shared joins and the naming pattern once each. Every builder must produce exactly the SQL it produces today, and existing subclasses must compile unchanged.

The generic FileMapMapperBuilder and ResponsibilityFileMapMapperBuilder each assemble a FromPart string by hand. The two strings differ at the front, but their tails do the same work. Both left join a classification map on file.fileid, both left join file_classification_tree_path_helper on the classification id, and both close the subquery and append the alias. Anyone who changes how full_path is found has to remember both places, and nothing in the compiler links them.

The second repetition is in the subclass constructors. ArticleFileMapMapperBuilder passes "article_file_relations", "article_file", "article_file_classification_map", "article_file_map" and "article_id". The last four are all "article" plus a fixed suffix. The occurrence and project builders follow the same pattern, and the product builder does too once its prefix is read as "offered_article". Because all five parameters are strings, swapping two of them compiles and only fails, or loads wrong rows, when the query runs.

I want the shared tail in one place that both builders can call. A static method on FileMapMapperBuilder<TItem> is the obvious candidate, but ResponsibilityFileMapMapperBuilder derives from DbItemBuilder<ResponsibilityFileMap> and not from the generic file map class. It would have to name a closed generic type just to reach a string function. A small non-generic internal static class, FileMapFromPart with a Compose method, avoids that and adds nothing to the public surface.

Another route is to make the responsibility builder inherit from FileMapMapperBuilder. I reject it because that constructor always selects from a map table and always selects an owner key from file_map, and the responsibility query has neither. I would need flags or null arguments to switch those parts off, which is harder to read than two callers that each pass their own source.

Compose therefore takes only what really differs: the extra columns between file.* and tree.full_path, the source that provides the alias file, the classification map table and the outer alias. The generic base passes its owner key and the coalesced classification_id as columns, and passes the map table joined to the file table as its source. The responsibility builder passes classification_map.classification_id as its only column and article_responsibility_file file as its source.

One difference between the two queries is easy to erase by accident. The generic query turns a missing classification into 0, while the responsibility query leaves classification_id null, and the comment above it says so. Code that reads responsibility items probably copes with that null, and I cannot assume it would treat 0 the same way. Keeping the column expression in the hands of each caller preserves both behaviours, so unifying them stays a separate decision.

For the names I add a second protected constructor that takes the alias and an entity prefix, and chains to the existing seven-parameter constructor. The alias stays an explicit argument because it cannot be derived from the prefix in every case: the product builder uses "product_file_relations" while its tables start with "offered_article". Deriving it would change that alias, and other code may well refer to columns through it.

The seven-parameter constructor keeps its signature. Agreement, room, room level, room template and system builders also derive from FileMapMapperBuilder, and they probably call it with their own table names. I have not checked whether those names all fit the pattern, so I leave those builders alone. The two constructors take four and seven parameters with no optional ones, so overload resolution cannot confuse them.

Take the product builder as an example. Today it passes "offered_article_file", "offered_article_file_classification_map", "offered_article_file_map" and "offered_article_id" literally. With the prefix "offered_article", the new constructor appends "_file", "_file_classification_map", "_file_map" and "_id", which gives the same four strings. The query then still begins with " FROM (SELECT file.*, file_map.offered_article_id, coalesce(classification_map.classification_id, 0) AS classification_id, tree.full_path FROM offered_article_file_map file_map" and still ends with " product_file_relations".

The responsibility builder is the other case worth tracing, since its text now comes from Compose. Its present string starts " FROM (SELECT file.*, classification_map.classification_id, tree.full_path FROM article_responsibility_file file" and continues with the two left joins. Compose puts the column between the same commas and the source directly after FROM, and each join starts with its own leading space, so the result matches character for character. RelationAlias is still assigned before FromPart in both builders, which matters because its value is passed in as the last argument.

A test should pin the complete FromPart string for each of the five builders touched here, compared with the literal text they produce now. Spaces at the seams between fragments are the likeliest thing to break, and a full comparison catches those. The product builder deserves particular attention because its alias and prefix differ, and the responsibility builder because its classification_id must stay without coalesce. A small subclass that uses the seven-parameter constructor with irregular names would confirm that this path still accepts them as given. The opening comment also needs adjusting, since it says that the responsibility builder writes its own query.

@@ -2,8 +2,9 @@
  * Builds the FROM clause and sort order used to load file map items for each kind of owning
  * entity. The generic base joins an entity's file map table to its files, their classification map
  * and the classification path helper. It then exposes the result under an alias. Each subclass
- * only supplies table names and the entity key column. The responsibility builder writes its own
- * query with no map table.
+ * only supplies an alias and an entity prefix, or all table names and the entity key column if
+ * they do not follow the usual naming. The responsibility builder has no map table, so it only
+ * shares the classification joins with the generic base.
  */
 using System.Collections.Generic;
 using Domain.DynGui;
@@ -12,9 +13,48 @@
 
 namespace Domain
 {
+	// Holds the part of the query that all file map builders share: the joins from a file to its
+	// classification map and on to the classification path helper.
+	internal static class FileMapFromPart
+	{
+		// The source must provide the file table under the alias "file". The columns are selected
+		// between file.* and tree.full_path, and may use any alias of the source as well as
+		// "classification_map".
+		public static string Compose(
+			string columns,
+			string source,
+			string fileClassificationMapRelation,
+			string relationAlias)
+		{
+			return
+				$" FROM (SELECT file.*, {columns}, tree.full_path FROM {source}" +
+				$" LEFT JOIN {fileClassificationMapRelation} classification_map ON (file.fileid = classification_map.fileid)" +
+				" LEFT JOIN file_classification_tree_path_helper tree ON (classification_map.classification_id = tree.id))" +
+				$" {relationAlias}";
+		}
+	}
+
 	public class FileMapMapperBuilder<TItem> : DbItemBuilder<TItem>
 		where TItem : DbParametricItem, new()
 	{
+		// For entities whose file tables and key column are all named after one prefix. The alias
+		// is separate, because it does not always start with that prefix.
+		protected FileMapMapperBuilder(
+			IDbItemMapper<TItem> mapper,
+			ISqlExecuter executer,
+			string relationAlias,
+			string entityPrefix)
+			: this(
+				mapper,
+				executer,
+				relationAlias,
+				entityPrefix + "_file",
+				entityPrefix + "_file_classification_map",
+				entityPrefix + "_file_map",
+				entityPrefix + "_id")
+		{
+		}
+
 		protected FileMapMapperBuilder(
 			IDbItemMapper<TItem> mapper,
 			ISqlExecuter executer,
@@ -31,12 +71,11 @@
 			// The LEFT JOINs keep map rows that have no file or no classification. A missing
 			// classification becomes 0, while full_path is then null. A file with several
 			// classification rows appears once for each classification.
-			this.FromPart =
-				$" FROM (SELECT file.*, file_map.{entityKeyStringId}, coalesce(classification_map.classification_id, 0) AS classification_id, tree.full_path FROM {fileMapRelation} file_map" +
-				$" LEFT JOIN {fileRelation} file ON (file_map.fileid = file.fileid)" +
-				$" LEFT JOIN {fileClassificationMapRelation} classification_map ON (file.fileid = classification_map.fileid)" +
-				$" LEFT JOIN file_classification_tree_path_helper tree ON (classification_map.classification_id = tree.id))" +
-				$" {this.RelationAlias}";
+			this.FromPart = FileMapFromPart.Compose(
+				$"file_map.{entityKeyStringId}, coalesce(classification_map.classification_id, 0) AS classification_id",
+				$"{fileMapRelation} file_map LEFT JOIN {fileRelation} file ON (file_map.fileid = file.fileid)",
+				fileClassificationMapRelation,
+				this.RelationAlias);
 
 			// Results are grouped by owner, then by classification, then by file. A null key
 			// becomes an empty string.
@@ -47,7 +86,7 @@
 	public class ArticleFileMapMapperBuilder : FileMapMapperBuilder<ArticleFileMap>
 	{
 		public ArticleFileMapMapperBuilder(IDbItemMapper<ArticleFileMap> mapper, ISqlExecuter executer)
-			: base(mapper, executer, "article_file_relations", "article_file", "article_file_classification_map", "article_file_map", "article_id")
+			: base(mapper, executer, "article_file_relations", "article")
 		{
 		}
 	}
@@ -55,7 +94,7 @@
 	public class OccurrenceFileMapMapperBuilder : FileMapMapperBuilder<OccurrenceFileMap>
 	{
 		public OccurrenceFileMapMapperBuilder(IDbItemMapper<OccurrenceFileMap> mapper, ISqlExecuter executer)
-			: base(mapper, executer, "occurrence_file_relations", "occurrence_file", "occurrence_file_classification_map", "occurrence_file_map", "occurrence_id")
+			: base(mapper, executer, "occurrence_file_relations", "occurrence")
 		{
 		}
 	}
@@ -63,7 +102,7 @@
 	public class ProductFileMapMapperBuilder : FileMapMapperBuilder<ProductFileMap>
 	{
 		public ProductFileMapMapperBuilder(IDbItemMapper<ProductFileMap> mapper, ISqlExecuter executer)
-			: base(mapper, executer, "product_file_relations", "offered_article_file", "offered_article_file_classification_map", "offered_article_file_map", "offered_article_id")
+			: base(mapper, executer, "product_file_relations", "offered_article")
 		{
 		}
 	}
@@ -71,7 +110,7 @@
 	public class ProjectFileMapMapperBuilder : FileMapMapperBuilder<ProjectFileMap>
 	{
 		public ProjectFileMapMapperBuilder(IDbItemMapper<ProjectFileMap> mapper, ISqlExecuter executer)
-			: base(mapper, executer, "project_file_relations", "project_file", "project_file_classification_map", "project_file_map", "project_id")
+			: base(mapper, executer, "project_file_relations", "project")
 		{
 		}
 	}
@@ -86,11 +125,11 @@
 			this.RelationAlias = "responsibility_file_relations";
 			// Reads files directly with no map table, and classification_id is not coalesced here,
 			// so it can be null.
-			this.FromPart =
-				$" FROM (SELECT file.*, classification_map.classification_id, tree.full_path FROM article_responsibility_file file" +
-				$" LEFT JOIN article_responsibility_file_classification_map classification_map ON (file.fileid = classification_map.fileid)" +
-				$" LEFT JOIN file_classification_tree_path_helper tree ON (classification_map.classification_id = tree.id))" +
-				$" {this.RelationAlias}";
+			this.FromPart = FileMapFromPart.Compose(
+				"classification_map.classification_id",
+				"article_responsibility_file file",
+				"article_responsibility_file_classification_map",
+				this.RelationAlias);
 
 			// Orders by a responsibility attribute in place of an owner key.
 			this.OrderByAttributeIds = new List<string>(new[] {"responsibility", "classification_id", "fileid"});
